Clicking Load on the supplier list fetches every supplier on the UI thread, so the window freezes until the query returns. The loading indicator is switched on and off inside that same blocking call, so it may never get painted. A second click during the wait starts another fetch. There is no way to back out, and a failed query surfaces as a raw exception. Loading should keep the window responsive with the indicator visible. Escape should abandon a slow load, and a failure should offer a retry. After a cancel or failure, any previously loaded list should come back.

Today LoadB_Click does everything in one synchronous pass. It calls HideControls, sets RoundLoading.Visible to true, sets deriveClass, assigns data from new DataAccess.Supplier().GetList(), then calls LoadList and DisplayList(true), and finally sends RoundLoading to the back and hides it. The fetch runs on the UI thread. While it runs, no window messages are processed. That means the visibility change on RoundLoading is probably never painted before it is reverted, and the whole list window stops responding for as long as the database takes. The doc comment says the indicator "stays up while suppliers are fetched", but in practice it cannot be seen doing so.

The same method has no guard against being entered twice. There is also nothing in KeyUpEvent to act on: the Escape branch is an empty block, so a user stuck behind a slow query has no way out. Any exception from GetList travels straight up the click handler. The indicator is then left in whatever state it was in, and the user gets whatever the application's global exception handling does.

I want the fetch to move off the UI thread while everything that touches controls stays on it. The file already reaches into System.ComponentModel for IContainer. BackgroundWorker lives in the same namespace and raises RunWorkerCompleted on the thread that called RunWorkerAsync when a WinForms synchronization context is installed. That fits a click handler exactly, and it needs no new import if I qualify the name the way the file already qualifies IContainer. I prefer it over a hand-rolled thread plus Invoke because completion marshalling and error capture come for free: an exception in DoWork arrives as args.Error instead of tearing down a thread.

One awkward point is that I do not want to name the type GetList returns. It is defined elsewhere, and data is assigned from it directly today. A generic helper, RunLoad<T>, solves this cleanly. It takes a fetch function, an apply action and a failure action. The compiler infers T from the lambda that calls GetList, and the apply lambda then does data = result with exactly the same types as the present assignment. The worker puts fetch() into args.Result, and the completion handler casts it back to T. The result is assigned to data only on the UI thread, and only when the load is still wanted. That matters because the fetch may finish after the user has cancelled, so data must not be overwritten by a result nobody asked for.

To tell wanted results from stale ones I keep an integer loadGeneration. Each load takes ++loadGeneration and captures it. Escape, a retry or disposal bumps the counter, and the completion handler drops any result whose captured generation no longer matches. For example, the first click captures generation 1. If the user presses Escape, loadGeneration becomes 2. When GetList returns, 1 ≠ 2, so the worker is disposed and nothing else happens: data keeps its old rows and the indicator stays off. Without Escape the counter is still 1. The result is applied, LoadList and DisplayList(true) run, and only then is the indicator hidden, preserving today's order.

Re-entrancy is handled by an isLoading flag. LoadB_Click returns immediately while it is set. It is cleared when a current load completes, when Escape cancels, and on disposal. A double click therefore produces one fetch, not two racing ones. I considered disabling the load button instead, but I only know the click handler's name, not that a field of that name exists. The flag also covers any other path into LoadB_Click.

Cancellation cannot really stop GetList, because the data layer offers no cancellation hook. BackgroundWorker's CancelAsync would only set a flag nobody reads. So Escape abandons rather than aborts: the query runs to the end in the background and its result is thrown away. That is honest about what the code can do, and the generation check makes it safe.

After a cancel or a failure, the view should not be left blank if a list was already on screen. HideControls probably hides the serial header, row panel and footer at the start of the load, and I do not replace data until a load succeeds, so the rows from the previous load are still valid. A listLoaded flag, set after a successful apply, lets RestoreList call DisplayList(true) to bring them back. On a first load that fails or is cancelled there is nothing to restore, and the view stays hidden as it does today between clicks.

I also call DisplayList(false) right after HideControls when a load starts. DisplayList is the one place that enables Advance_Search, so disabling it explicitly keeps advance search from running against rows that are about to be replaced. Today that window is a single synchronous call and cannot be reached; with a background fetch the UI stays live, so it can.

Failures go to LoadFailed. It shows a message box owned by the list, using the supplier list's own caption text and the exception message, with Retry and Cancel buttons. Retry calls LoadB_Click again. That works because isLoading was cleared before the failure action ran, so the new attempt takes a fresh generation. Cancel falls back to RestoreList. The indicator is hidden before the box appears, so it does not spin behind a modal dialog. This is a visible behaviour change: a failing query no longer throws out of the click handler but asks the user what to do.

The indicator logic moves into ShowLoading(bool), because it is now needed from three places: start, completion and cancel. The hide path keeps the existing SendToBack then Visible = false sequence, and the show path keeps just Visible = true, so the indicator's stacking behaves as before.

Disposal needs care, because a query can still be running when the list is closed. Dispose(bool) now bumps loadGeneration and clears isLoading when disposing. The completion handler also checks IsDisposed before touching any control, so a late result never reaches a disposed RoundLoading or PN. The existing disposal of components is kept inside the same disposing branch.

If apply itself throws, for instance inside LoadList, the indicator stays visible and the exception surfaces on the UI thread through the completion event. That matches the current behaviour, where the same throw would skip the lines that hide the indicator. I leave it as is rather than swallow list-building errors.

A test should pin down several things. A second LoadB_Click while isLoading is set does not start another fetch. Escape during a load leaves data unchanged and hides the indicator, and a result arriving afterwards is ignored. A successful load hides the indicator only after DisplayList(true). Choosing Retry after a failure starts exactly one new load. And after a cancel or failure following an earlier successful load, Sr, PN and Footer are visible again with Advance_Search enabled.

@@ -24,6 +24,9 @@
         private Control.Item item3;
         private Control.Item item2;
         private Control.Item item1;
+        private int loadGeneration;
+        private bool isLoading;
+        private bool listLoaded;
 
         public List()
         {
@@ -32,9 +35,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A fetch may still be running; its result must not reach disposed controls.
+                loadGeneration++;
+                isLoading = false;
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -228,17 +237,110 @@
         }
 
         /// <summary>
-        /// The indicator stays up while suppliers are fetched and listed, and is hidden only after
-        /// the list is shown.
+        /// Suppliers are fetched on a background thread so the window keeps painting, and the
+        /// indicator stays up until the list is shown. A click while a load is running is ignored;
+        /// Escape abandons the running load. A failed load offers a retry.
         /// </summary>
         public override void LoadB_Click(object sender, System.EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
             HideControls();
-            RoundLoading.Visible = true;
+            DisplayList(false);
+            ShowLoading(true);
             deriveClass = "Supplier_List";
-            data = new DataAccess.Supplier().GetList();
-            LoadList();
-            DisplayList(true);
+            RunLoad(() => new DataAccess.Supplier().GetList(), result =>
+            {
+                data = result;
+                LoadList();
+                DisplayList(true);
+                listLoaded = true;
+            }, LoadFailed);
+        }
+
+        /// <summary>
+        /// Runs fetch on a worker thread and hands its result to apply on the UI thread. A result
+        /// that arrives after the load was cancelled or replaced, or after the list was disposed,
+        /// is dropped. The indicator is hidden after apply, so it stays up until the rows are shown.
+        /// </summary>
+        private void RunLoad<T>(System.Func<T> fetch, System.Action<T> apply, System.Action<System.Exception> fail)
+        {
+            isLoading = true;
+            var generation = ++loadGeneration;
+            var worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = fetch();
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                worker.Dispose();
+                if (generation != loadGeneration || IsDisposed)
+                {
+                    return;
+                }
+                isLoading = false;
+                if (args.Error != null)
+                {
+                    ShowLoading(false);
+                    fail(args.Error);
+                    return;
+                }
+                apply((T)args.Result);
+                ShowLoading(false);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Lets the user retry a failed load; otherwise the previously loaded list, if any, is
+        /// shown again.
+        /// </summary>
+        private void LoadFailed(System.Exception error)
+        {
+            var answer = MessageBox.Show(this, "The supplier list could not be loaded.\n" + error.Message,
+                " Supplier List", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (answer == DialogResult.Retry)
+            {
+                LoadB_Click(this, System.EventArgs.Empty);
+                return;
+            }
+            RestoreList();
+        }
+
+        /// <summary>
+        /// Abandons the running load. The query itself cannot be interrupted, so it finishes in the
+        /// background and its result is discarded; data keeps the rows of the last good load.
+        /// </summary>
+        private void CancelLoad()
+        {
+            if (!isLoading)
+            {
+                return;
+            }
+            loadGeneration++;
+            isLoading = false;
+            ShowLoading(false);
+            RestoreList();
+        }
+
+        /// <summary>
+        /// Shows the rows of the last successful load again, if there was one.
+        /// </summary>
+        private void RestoreList()
+        {
+            if (listLoaded)
+            {
+                DisplayList(true);
+            }
+        }
+
+        private void ShowLoading(bool val)
+        {
+            if (val)
+            {
+                RoundLoading.Visible = true;
+                return;
+            }
             RoundLoading.SendToBack();
             RoundLoading.Visible = false;
         }
@@ -312,6 +414,7 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
+                CancelLoad();
             }
         }
     }
